A tutorial step ends as soon as any one of its triggers accepts an event, so a stage that needs the player to do two things in any order cannot be written as one step. We want a step, when built that way, to finish only after every one of its triggers has accepted an event once, in whatever order. Such a step should also be able to report how many triggers are met out of how many, so the tutorial can show progress. Initializing the step again starts the count afresh. Steps that do not ask for this keep ending on the first accepted trigger.

Today Event walks triggerList in insertion order, and the first trigger that returns true calls Dispose and makes Event return true. Later triggers are not even asked. Several triggers on one step therefore always mean "any of these", and the builder offers no way to say "all of these". That is a gap in what a step can describe rather than a fault in the loop.

Take a step with two triggers, A and B, where the player must do both. An event that A accepts arrives first. Under the present loop, Event disposes the actions, runs the post actions and returns true, and B never has a say. The tutorial moves on with half the stage undone. Registering B first only changes which half can be missed when an event suits both of them.

Splitting the stage into two consecutive steps is the obvious workaround, but it fixes an order. If the player does B while the step for A is active, that event is gone by the time the step for B starts, and the player has to repeat it. For actions that can only happen once, the tutorial could get stuck. The waiting has to live inside a single step that remembers what it has already seen.

I could write a composite trigger that wraps several others, but then it would have to forward SetTrigger and whatever else ITrigger demands, and the wrapped actions would still need registering separately. The step already owns the trigger list, the end of the stage and the post actions, so the rule for when it ends belongs there too. A mode on the step, chosen through the builder, is the smaller and clearer place.

The mode has to be opt-in. Battle1 builds a step with AddActionAsTrigger(new ActionSendChat(1)), and a test builds one around an ActionTimer of 0.5f; neither asks for anything new. Event therefore picks between two private paths. EventAny holds the existing loop with the same order, the same early exit and the same return values, and it is what runs unless RequireAllTriggers has been called on the builder.

In EventAll, every trigger that has not yet accepted is asked on each event, and acceptance is remembered. One event may satisfy several triggers at once, which I think is right: if two of them wait for the same thing, the player has done it for both. A trigger that has accepted is not asked again, so it cannot be counted twice, and whatever it does internally on an event is not repeated either.

With A and B in this mode, the first event accepted by A makes Event return false and the progress callback receives 1 and 2. The second event goes only to B; when B accepts, the callback receives 2 and 2, Dispose runs and Event returns true. If a single event suits both, the callback runs once with 2 and 2 and the step ends at once. An event nobody accepts returns false and reports nothing.

I remember fired triggers by their index in triggerList, not by the trigger object. AddTrigger does not reject a trigger that is already registered, for instance through AddActionAsTrigger followed by AddTrigger. Comparing objects would leave the number of distinct fired triggers short of the list's length, and such a step would never end. With indexes each registration has its own slot, so the count can always reach the total.

Remembered progress needs a moment to be forgotten. Init is the natural one, since it is where a step gets ready to play. Clearing firedTriggers at its top means a step that is initialized a second time starts from zero instead of inheriting half a stage. Because the list also starts out empty, a step that receives an event before any Init still behaves sensibly and needs no extra setup.

Ending must happen exactly once. If Event merely checked whether all triggers had fired, a stray event after the last one would dispose the actions and run the post actions again. So EventAll returns false straight away when the current event brought no new acceptance. An empty trigger list never reaches that check: Event already returns false when no trigger is set, so the step does not count as complete just because zero out of zero are met.

Progress callbacks are arbitrary code, and one of them might raise another event that comes back into this same step. For that reason I copy the fired count and the total into locals before calling them and decide on those values afterwards. If a nested event supplies the last trigger while the outer call has 1 of 2, the nested call ends the step, and the outer one still sees 1 and returns false instead of disposing again.

The callback is useful because, in this mode, an accepted event that does not end the step would otherwise be silent: Event returns false just as it does for an ignored event. It receives the two numbers and runs before Dispose, so the final report arrives while the actions are still alive. In a step that ends on any trigger it stays unused, as there is no partial progress there to show, and the comment on AddProgressAction says so.

I deliberately do not dispose an action the moment its trigger fires. Dispose loops over all actions at the end, and an early call would mean a second one for the same action, which implementations are probably not written to expect. The cost is that any hint belonging to a completed half stays up until the whole step ends. Whether that looks acceptable for each action still has to be checked when a stage first uses the mode.

Tests should pin down both modes with two simple fake triggers. By default, the first acceptance returns true and the second trigger is not asked. With all required, either order gives false then true, the post actions run once and only at the end, and the callback sees 1 of 2 and 2 of 2. Further cases are one event satisfying both, an extra event after the end returning false, and a second Init after partial progress starting again from zero.

@@ -1,8 +1,10 @@
 /*
  * Models one tutorial stage as a list of actions, a subset registered as triggers, and callbacks
- * run afterwards. Init switches view if a state was set, logs the name, and initializes every
- * action. Event asks the triggers in turn. The first one that accepts the event disposes all
- * actions, runs the post actions in insertion order, and makes Event return true. The nested
+ * run afterwards. Init forgets earlier trigger progress, switches view if a state was set, logs
+ * the name, and initializes every action. Event asks the triggers in turn. By default the first
+ * one that accepts an event ends the step. With RequireAllTriggers every trigger has to accept an
+ * event once, in any order, before the step ends. Ending disposes all actions, runs the post
+ * actions in insertion order, and makes Event return true. The nested
  * Builder fills a single private Step in place and hands back that same instance from Build.
  */
 namespace Jalsato.Service.Susanoo.Tutorial
@@ -18,6 +20,10 @@
 		List<IAction> actions = new List<IAction>();
 		List<Action> postActions = new List<Action>();
 		List<ITrigger> triggerList = new List<ITrigger>();
+		List<Action<int, int>> progressActions = new List<Action<int, int>>();
+		bool requireAllTriggers;
+		// Indexes into triggerList, so that a trigger registered twice still fills both places.
+		List<int> firedTriggers = new List<int>();
 
 		Step()
 		{
@@ -25,6 +31,9 @@
 
 		public void Init()
 		{
+			// Triggers that fired in an earlier run of this step must not count in this one.
+			firedTriggers.Clear();
+
 			// A null state leaves the current view unchanged. A null name skips the log line.
 			if (state != null) {
 				ViewEngine.GetInstance().ChangeView(state);
@@ -47,15 +56,10 @@
 				return false;
 			}
 
-			// Triggers are asked in insertion order, and the first one that returns true ends the
-			// step. Later triggers are not asked.
-			foreach (ITrigger action in triggerList) {
-				if (action.Event(e, obj)) {
-					Dispose();
-					return true;
-				}
-			}
-			return false;
+			if (requireAllTriggers) {
+				return EventAll(e, obj);
+			}
+			return EventAny(e, obj);
 		}
 
 		public bool ShouldSkip(Event e, object obj)
@@ -70,6 +74,54 @@
 			return true;
 		}
 
+		bool EventAny(Event e, object obj)
+		{
+			// Triggers are asked in insertion order, and the first one that returns true ends the
+			// step. Later triggers are not asked.
+			foreach (ITrigger trigger in triggerList) {
+				if (trigger.Event(e, obj)) {
+					Dispose();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		bool EventAll(Event e, object obj)
+		{
+			// Every trigger that has not fired yet is asked, so one event may satisfy several.
+			// A trigger that has accepted once is not asked again.
+			bool advanced = false;
+			for (int i = 0; i < triggerList.Count; i++) {
+				if (firedTriggers.Contains(i)) {
+					continue;
+				}
+				if (triggerList[i].Event(e, obj)) {
+					firedTriggers.Add(i);
+					advanced = true;
+				}
+			}
+
+			// This also keeps an event that arrives after the last trigger from ending the step
+			// a second time.
+			if (!advanced) {
+				return false;
+			}
+
+			// The counts are taken first, because a progress action may raise another event.
+			int fired = firedTriggers.Count;
+			int total = triggerList.Count;
+			foreach (Action<int, int> action in progressActions) {
+				action(fired, total);
+			}
+
+			if (fired < total) {
+				return false;
+			}
+			Dispose();
+			return true;
+		}
+
 		void Dispose()
 		{
 			foreach (IAction action in actions) {
@@ -114,6 +166,13 @@
 			{
 				action.SetTrigger(true);
 				step.triggerList.Add(action);
+				return this;
+			}
+
+			public Builder RequireAllTriggers()
+			{
+				// This covers every trigger of the step, added before or after this call.
+				step.requireAllTriggers = true;
 				return this;
 			}
 
@@ -136,6 +195,14 @@
 				return this;
 			}
 
+			public Builder AddProgressAction(Action<int, int> action)
+			{
+				// The action gets the number of fired triggers and the total. It runs only in a
+				// step that requires all triggers, once per event that fires at least one.
+				step.progressActions.Add(action);
+				return this;
+			}
+
 			public Builder SetName(string name)
 			{
 				step.name = name;
